On the Future Choice preview step, two situations leave no record: a failed save that still leaves its portfolio number on the process, and a preview whose temporary quote is missing or read with errors. Support staff need diagnostic output for both, with on-screen behaviour unchanged.

In DoRealSave the portfolio number goes onto the process even when SaveQuote reports errors, and the comment there admits that the process may then hold a number whose save failed. The errors go back in mr, but nothing records that the number was kept. DoPreview is quieter still: it calls GetTempQuote, ignores what it returns, and simply returns when currQuote is null. A user who clicks Preview sees nothing happen, and there is no trace of why.

I write warnings through System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. I qualify the name in full, because importing that namespace also brings in a type called Process, a name this class already uses for its owner. Showing a message box or moving the number assignment behind a success check would change what users and the process get, and that is a separate decision. In DoPreview I collect the read result in a DalroRelResultList so that HasError can be consulted; I do not print the individual messages, since how that list exposes them still has to be checked.

Take a save that reports errors for a quote with portfolio number 1234. Today the process receives 1234 and the list is returned with no other sign; with the change the same happens, plus one warning containing 1234. Take a preview where currQuote is null and the read reports errors. Today it returns silently; afterwards it still returns, but a warning says that nothing is previewed and gives True for read errors.

A quote that arrives together with read errors is a third case: the preview still goes ahead, now with a warning first. The null check comes before it, so one click never gives two warnings from here. A test with a trace listener should pin down one warning for each of these cases, none for a clean save or preview, and the number still being copied after a failed save. The comment about the missing quote also needs to mention the trace.

@@ -60,6 +60,13 @@
             // may hold a number whose save failed.
             this.CurrentProcess.PortfolioReferenceNumber = currQuote.QuotePortfolio.PortfolioNb.Val;
 
+            if (mr.HasError)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Future Choice save: errors were reported, the process still takes portfolio number {0}.",
+                    currQuote.QuotePortfolio.PortfolioNb.Val);
+            }
+
             return mr;
 
         }
@@ -109,12 +116,22 @@
             {
                 Quote currQuote;
 
-                GetTempQuote(out currQuote);
+                var mr = new DalroRelResultList();
+                mr.AddAll(GetTempQuote(out currQuote));
                 // A missing temporary quote makes the preview action do nothing, without adding
-                // any message.
+                // any message for the user. Only the trace records it.
                 if (currQuote == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Future Choice preview: no temporary quote, nothing is previewed. Read errors: {0}.",
+                        mr.HasError);
                     return;
+                }
+
+                if (mr.HasError)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Future Choice preview: the temporary quote was read with errors, the preview goes on.");
                 }
 
                 base.DoPreview(currQuote);
